The item's display code is longer than the rules it encodes. Showing the count looks up the same dictionary entry several times and writes the fallback text in two places. Setting the mask, collider and remove button is four nearly identical branches. Reduce both to the plain rules so a later change to the selection limit or button behaviour touches one line, not four. Behaviour stays exactly as it is.

Two spots in HeroSelectGoodsItem are verbose. In DoSetData, the count label is set through a nested if: the outer branch checks ContainsKey, the inner one checks the value is above zero, and `num.text = data.num.ToString()` appears in two separate else branches. In SetStateByToggle, the method totals the dictionary values, copies every key into a throwaway List<int>, and then goes into four branches, one for each pairing of "full" (count >= 6) and "chosen" (id present). Each branch sets the same three things: noClick active, the icon collider, and dicButton. When you read them side by side, each of the three is a function of just one or two booleans. The collider is on exactly when the list is not full. The remove button shows exactly when the id is in the dictionary. The mask shows only when the list is full and the id is not in it.

For the label I plan a single TryGetValue followed by a `chosen > 0` test. Because of short-circuiting, an absent id and a zero entry both fall through to the same else, which matches the two current fallbacks. For the state, I can compute `full` and `chosen` once and assign the three properties straight from those. The list is no longer needed: it held exactly the dictionary's keys, so `list.Contains(data.id)` is the same as `data.toggleState.ContainsKey(data.id)`. I considered a small helper that takes three bools and keeps the four-way branch, but that leaves the real structure hidden. Direct boolean expressions make the rules readable at a glance.

Edge cases worth checking. A zero-valued entry must still count as chosen in SetStateByToggle, and ContainsKey keeps that, the same as the old key list did. The "6" threshold stays `>= 6`. The three SetActive/enabled calls keep their existing order. Nothing outside the method changes. ClickAddItem and ClickDicItem are left alone, because their asymmetric callback behaviour is documented and is not duplication. KeyValuePair still needs System.Collections.Generic, so the using stays. I also need to adjust the comment that says zero-valued ids are "still in the list", since the list goes away. Those ids are in the dictionary.

Worked examples. For toggleState {3:4, 7:2} and id 9, the count is 6, so full is true and chosen is false. Today that lands in the first branch: noClick on, collider off, dicButton off. The new expressions give full && !chosen = true, !full = false, chosen = false, which is the same. For id 7 in that state, the old chosen-and-full branch gives noClick off, collider off, dicButton on. The new lines give false, false, true. For the label with {7:0} and data.num 5, the old nested else gives "5". TryGetValue succeeds but `0 > 0` is false, so the result is still "5". With {7:2} it gives "2/5" either way.

A test should cover all four full/chosen combinations plus a zero-valued entry, and assert the three component states for each. Label tests should cover an absent id, a zero entry and a positive entry.

@@ -19,13 +19,11 @@
 		icon.spriteName = data.icon;
 		color.spriteName = "color"+data.color;
 		namef.text = data.name;
-		if (data.toggleState.ContainsKey(data.id)) { 	// 检查列表中对应的item
-			// Example: 2 chosen of 5 shows "2/5". A zero entry, or no entry at all, shows "5".
-			if (data.toggleState[data.id] > 0) {
-				num.text = data.toggleState[data.id] + "/" + data.num;
-			} else {
-				num.text = data.num.ToString();
-			}
+		// 检查列表中对应的item
+		// Example: 2 chosen of 5 shows "2/5". A zero entry, or no entry at all, shows "5".
+		int chosen;
+		if (data.toggleState.TryGetValue(data.id, out chosen) && chosen > 0) {
+			num.text = chosen + "/" + data.num;
 		} else {
 			num.text = data.num.ToString();
 		}
@@ -62,43 +60,20 @@
 	}
 	private void SetStateByToggle() {
 		int count = 0;
-		List<int> list = new List<int>();
 		// 统计操作列表中已经添加列表
 		foreach (KeyValuePair<int, int> kv in data.toggleState) {
 			count += kv.Value;
-			list.Add(kv.Key);
 		}
 		// Example: {3:4, 7:2} totals 6, which counts as full. Ids with a value of 0 are still in
-		// the list, so they are treated as chosen and keep the remove button.
-		if (count >= 6) {
-			// 添加列表满员
-			if (!list.Contains(data.id)) {
-				// 对应的id没有被选择
-				noClick.gameObject.SetActive(true);
-				// When full, the icon collider is off for chosen and unchosen items alike, so
-				// nothing more can be added. Only chosen items keep the remove button.
-				icon.transform.collider.enabled = false;
-				dicButton.SetActive(false);
-			} else {
-				// 对应的id被选择
-				noClick.gameObject.SetActive(false);
-				icon.transform.collider.enabled = false;
-				dicButton.SetActive(true);
-			}
-		} else {
-			// 还能继续选
-			if (!list.Contains(data.id)) { 		
-				// 对应的id没有被选择
-				noClick.gameObject.SetActive(false);
-				icon.transform.collider.enabled = true;
-				dicButton.SetActive(false);
-			} else { 
-				// 对应的id被选择
-				noClick.gameObject.SetActive(false);
-				icon.transform.collider.enabled = true;
-				dicButton.SetActive(true);
-			}
-		}
+		// the dictionary, so they are treated as chosen and keep the remove button.
+		bool full = count >= 6;		// 添加列表满员
+		bool chosen = data.toggleState.ContainsKey(data.id);	// 对应的id被选择
+		// When full, the icon collider is off for chosen and unchosen items alike, so nothing
+		// more can be added. Only chosen items keep the remove button, and the mask shows only
+		// on unchosen items once the list is full.
+		noClick.gameObject.SetActive(full && !chosen);
+		icon.transform.collider.enabled = !full;
+		dicButton.SetActive(chosen);
 	}
 
 }
